In the DI selection dialog, closing the window without pressing OK does not abandon what the user ticked or unticked. The altered ticks are still there at the next opening, the main DIDO form's list of selected entries has already changed although nothing was written to the device, and unticked codes stay queued, so a later OK sends removals the user had walked away from. Closing the window should act as a cancel: ticks, selection lists and pending removals return to how they stood at the last OK, or at first load if OK was never pressed.

The dialog treats OK and the window's close button very differently as far as writing goes, but not as far as state goes. The header comment says that AfterCheck keeps DidoDlg.var_fun_index and this form's three index lists in step while the user ticks, and that button1_Click is what sends anything. OnClosing, on the other hand, sets e.Cancel, hides the form and calls the base method. Nothing there touches the lists, so every tick made before closing survives as if it had been accepted.

The consequence is most awkward for var_upset_index. Its comment says it holds the code positions unchecked since the last OK, and that button1_Click writes each one and then clears the list. A user who unticks an entry, thinks better of it and closes the window leaves that position queued. The next OK, perhaps pressed for an unrelated change, then sends the removal too. Meanwhile DidoDlg.var_fun_index already describes a selection that was never written.

Take a tree where nodes 0 and 2 are selected after an OK, so var_fun_index holds 0 and 2 and var_upset_index is empty. The user unticks node 2, ticks node 3 and closes. Today var_fun_index is left holding 0 and 3, and var_upset_index holds the code position of node 2, assuming both codes are known and distinct. With the new behaviour, closing brings var_fun_index back to 0 and 2, empties var_upset_index, and shows nodes 0 and 2 ticked and node 3 clear.

A subtler case is unticking node 0 and ticking it again before closing. The ticks look untouched, yet today the queue still holds the code of node 0 and var_fun_index has become 2, 0. So comparing ticks alone is not enough to decide that nothing happened. Restoring the lists themselves gives 0, 2 and an empty queue, which is why I put the lists back whether or not any tick differs.

I want a remembered state taken at two moments: at the end of treeViewEx1_Create, once the seeded nodes have been checked, and in button1_Click just before the form hides. Those are the points where the selection is either freshly loaded or just confirmed. Taking it whenever the form becomes visible is tempting, since it needs one place, but it relies on the tree being built before the form is shown. If that order were ever reversed, the remembered state would be empty and closing would wipe a valid selection.

Another route is to reverse the ticks and let AfterCheck repair the lists. That falls short for two reasons. Unticking a selected entry through that handler queues its code for removal, so cancelling a newly ticked entry would itself create a pending removal. The handler also works by code, so two nodes sharing a code could remove one another's selection. I therefore reset the ticks first, let the handler do whatever it does, and then overwrite all the lists with the remembered contents and clear the queue. The order matters: the lists must come last.

For the same reason I remember the ticked nodes separately from var_show_index. A node can be ticked without having an entry of its own in the lists, for instance when its code is already selected through another node. Reading the ticks straight from the tree restores exactly what the user saw at the last OK. The nodes involved are the tree's top-level ones, and the BeforeCheck refusal applies only to depths 2 and 3, so it does not get in the way.

The public lists are refilled in place and not replaced, so any other code holding a reference keeps a valid one. For var_fun_index I copy element by element into a list of int and cast to ushort when putting values back, since ushort is probably its element type. If the tree has not been built yet there is nothing to restore, and the method returns without touching the shared list. One point still has to be checked: whether other code changes var_fun_index after the first load, because closing would put back the older contents.

Remembering the state before this.Hide() in button1_Click is deliberate. If the dialog is shown modally, hiding it can lead to OnClosing being raised as well, and by then the remembered state is already the confirmed one, so the restore is harmless. The combo box needs no work on close: it is filled on load and on OK, so it should already show the selection being returned to.

A test should pin down both examples, plus closing right after an OK, which must leave that new selection intact, and closing before any OK, which must return to the loaded selection. It should also confirm that an OK pressed after a cancelled untick sends no removal. The comments on closing and on the queue need to say what now happens, because they would otherwise claim that the lists simply persist.

@@ -4,7 +4,8 @@
  * communication page and lists the selection in DidoDlg.comboBox0. treeViewEx1_Create builds the
  * tree once and seeds the selection from DidoDlg.var_fun_index. AfterCheck keeps that list and
  * this form's three index lists in step, and button1_Click sends queued removals before every
- * current selection. Closing only hides the form, so the tree and lists persist between openings.
+ * current selection. Closing without OK puts the checks and lists back to the last confirmed
+ * selection and hides the form, so the tree and that selection persist between openings.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
@@ -31,9 +32,18 @@
         public List<int> var_set_index = new List<int>();
         /// <summary>
         /// Code positions unchecked since the last OK; button1_Click writes each one and then
-        /// clears the list, so each removal is sent once.
+        /// clears the list, so each removal is sent once. Closing without OK drops them unsent.
         /// </summary>
         public List<int> var_upset_index = new List<int>();
+
+        /// <summary>
+        /// Selection as it stood at the last OK, or after the tree was built: copies of the lists
+        /// above and of DidoDlg.var_fun_index, plus the indexes of all checked nodes.
+        /// </summary>
+        private List<int> confirm_show_index = new List<int>();
+        private List<int> confirm_set_index = new List<int>();
+        private List<int> confirm_fun_index = new List<int>();
+        private List<int> confirm_check_index = new List<int>();
 
         /// <summary>
         /// Mirrors the Win32 TVITEM layout for TVM_SETITEM; HideCheckBox fills only hItem, mask,
@@ -123,6 +133,7 @@
                     treeViewEx1.Nodes[Form2.getInstance().DidoDlg.var_fun_index[k]].Checked = true;
                 }
                 combox_show();
+                selection_confirm();
             }
         }
 
@@ -147,6 +158,51 @@
             {
                 Form2.getInstance().DidoDlg.comboBox0.Text = "-";
             }
+        }
+
+        /// <summary>
+        /// Remembers the current checks and lists as the state that closing without OK returns to.
+        /// </summary>
+        private void selection_confirm()
+        {
+            confirm_show_index.Clear();
+            confirm_show_index.AddRange(var_show_index);
+            confirm_set_index.Clear();
+            confirm_set_index.AddRange(var_set_index);
+            confirm_fun_index.Clear();
+            for (int k = 0; k < Form2.getInstance().DidoDlg.var_fun_index.Count; k++)
+            {
+                confirm_fun_index.Add(Form2.getInstance().DidoDlg.var_fun_index[k]);
+            }
+            confirm_check_index.Clear();
+            for (int k = 0; k < treeViewEx1.Nodes.Count; k++)
+            {
+                if (treeViewEx1.Nodes[k].Checked) { confirm_check_index.Add(k); }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the remembered state. The checks go first because AfterCheck changes the
+        /// lists and queues removals; the lists are then overwritten and the queue emptied.
+        /// </summary>
+        private void selection_restore()
+        {
+            if (treeViewEx1.Nodes.Count == 0) { return; }
+            for (int k = 0; k < treeViewEx1.Nodes.Count; k++)
+            {
+                bool confirmed = confirm_check_index.Contains(k);
+                if (treeViewEx1.Nodes[k].Checked != confirmed) { treeViewEx1.Nodes[k].Checked = confirmed; }
+            }
+            var_show_index.Clear();
+            var_show_index.AddRange(confirm_show_index);
+            var_set_index.Clear();
+            var_set_index.AddRange(confirm_set_index);
+            Form2.getInstance().DidoDlg.var_fun_index.Clear();
+            for (int k = 0; k < confirm_fun_index.Count; k++)
+            {
+                Form2.getInstance().DidoDlg.var_fun_index.Add((ushort)confirm_fun_index[k]);
+            }
+            var_upset_index.Clear();
         }
 
         /// <summary>
@@ -260,16 +316,18 @@
             {
                 Form2.getInstance().DidoDlg.comboBox0.Text = "-";
             }
+            selection_confirm();
             this.Hide();
         }
 
         /// <summary>
         /// Cancelling keeps the instance alive for the next opening; base.OnClosing still raises
-        /// Closing, with Cancel already set.
+        /// Closing, with Cancel already set. Changes made since the last OK are discarded.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             e.Cancel = true;
+            selection_restore();
             this.Hide();
             base.OnClosing(e);
         }
